The light-icon picker can only be worked with the mouse. Someone who opens it from the light grid has no key to move between the icons, none to take one, and none to dismiss the picker without choosing.

Please make it usable from the keyboard. The arrow keys should move over the icons as they are laid out, stopping at the edges. Enter should take the icon reached, exactly as a click does, and Escape should close the picker without reporting anything. The keyboard position should be framed from the moment the picker opens, starting at the current icon, whose existing mark stays put. Clicking must work as before.

The picker has one way in. In AddIcon every PictureBox gets a Click handler that raises IconClick with its own index, and nothing else in IconList offers a choice. The header comment describes the same contract: clicking an icon reports the grid row and the icon number through SelectIndexChangeEvent and closes the picker, and losing focus closes it as well. There is no key for choosing and no key for leaving without a choice. A PictureBox is not a selectable control in Windows Forms, so Tab does not reach the icons either.

I need a keyboard position, and the first question is whether CurrentSelectIndex can serve as that position. I decide against it. Its setter colours the icon whose Tag equals the value, and that colour tells the user which icon the light has now. If the arrow keys wrote to it, the mark would wander off and the user could no longer compare the old icon with the new one. The list therefore gets a second index, _FocusIndex, and the current icon keeps its colour while the keys move something else.

The grid sets CurrentSelectIndex to myLight.IconType right after it constructs the form, so the setter is the natural place to start the keyboard position. It passes its value on to SetFocusIndex, and the caller needs no new line. Because the call sits in the setter, any later assignment also brings both indexes back together, which is the sensible meaning of setting the current icon.

The position has to be visible without being confused with the light blue background. I draw a one-pixel rectangle in SystemPens.Highlight from each PictureBox's Paint event. PictureBox raises that event after it has drawn its image, so the frame stays visible even over an icon that fills its box. A second background colour would be weaker, because the current icon and the keyboard position coincide when the picker opens and one box can show only one background. SetFocusIndex invalidates all the icons, which is cheap for this few and saves tracking the previous one.

Movement has to follow the layout the user sees. The form's client size is 4 * 56 + 8 wide and 3 * 56 + 8 high, so the icons flow in rows of four. MoveFocus needs the same four, and two separate literals could drift apart. I put the number in ColumnCount on IconList and use it for the width as well, which leaves the form's size exactly as it is today.

Take a light whose current icon is 5. Today the Right key followed by Enter reports nothing, and the user has to reach for the mouse. With the new code the setter puts _FocusIndex at 5, and Right computes column 5 % 4 + 1 = 2 and index 6, both within bounds, so the frame moves to icon 6 while icon 5 keeps its blue background. Enter then raises IconClick with 6, the same call a click on that icon makes.

The edges need two checks, not one. From icon 3, Right gives index 4, which is a valid icon but the first one of the next row, so a check on the index alone would let the frame jump there. The column comes out as 4, which is not less than ColumnCount, and the frame stays on 3. From icon 10, Down gives index 14, which is beyond the last icon, number 11, so it stays as well. I prefer stopping to wrapping because the picker is small and a frame that jumps to the far side is harder to follow.

The current value might also match no icon at all: _CurrentSelectIndex starts at -1, and I should not assume that every stored IconType lies between 0 and 11. In that case no frame is drawn, the first arrow key puts the frame on icon 0, and Enter does nothing until then. The range test uses Controls.Count, so it follows whatever was added through AddIcon.

The keys themselves belong in the form, in an override of ProcessCmdKey. Arrow keys, Enter and Escape are often consumed as dialog keys before KeyDown is raised, and ProcessCmdKey runs ahead of that. Enter goes through IconClick, so reporting and closing keep a single path and cannot diverge from the mouse. Escape only calls Close, the same call Deactivate already makes, and raises no event. Every other key goes to the base method, and so does an arrow key combined with a modifier.

The header comment lists how the picker is operated, so it has to mention the keys too. A test should pin down the moves from 5 to 6, from 3 with Right and from 10 with Down, as well as the start from a value outside the icons. It should also check that Enter raises SelectIndexChangeEvent once with the framed number, that Escape raises it not at all, and that CurrentSelectIndex does not change while the arrows move. Whether the one-pixel frame stands out enough on the real icons still has to be checked by eye.

@@ -3,7 +3,9 @@
  * icons of the panel (MetalPanel\LightIcon\Icon0-11.png for panels with twelve icons, else
  * OldIcon0-11.png), the current one marked. Clicking an icon reports the grid row and the icon
  * number through SelectIndexChangeEvent and closes the picker; it also closes when it loses
- * focus. The third argument, false at its only caller, does not change the list.
+ * focus. The arrow keys move a frame over the icons, starting at the current one; Enter reports
+ * the framed icon as a click does, Escape closes the picker without reporting. The third
+ * argument, false at its only caller, does not change the list.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,11 @@
         /// </summary>
         public class IconList : FlowLayoutPanel
         {
+            public const int ColumnCount = 4;
+
             private int _CurrentSelectIndex = -1;
+            // the icon the keyboard is on; drawn with a frame, apart from the current icon's colour
+            private int _FocusIndex = -1;
 
             public event Action<int> IconClick;
 
@@ -33,9 +39,41 @@
                 set
                 {
                     _CurrentSelectIndex = value;
+                    SetFocusIndex(value);
                     foreach (Control c in Controls)
                         c.BackColor = (int)c.Tag == value ? Color.FromArgb(204, 232, 255) : Color.White;
                 }
+            }
+
+            private bool HasFocusIcon
+            {
+                get { return _FocusIndex >= 0 && _FocusIndex < Controls.Count; }
+            }
+
+            private void SetFocusIndex(int index)
+            {
+                _FocusIndex = index;
+                foreach (Control c in Controls)
+                    c.Invalidate();
+            }
+
+            // moves the frame by columns and rows; it stays where it is at the edges
+            public void MoveFocus(int columns, int rows)
+            {
+                if (!HasFocusIcon)
+                {
+                    SetFocusIndex(0);
+                    return;
+                }
+                int column = _FocusIndex % ColumnCount + columns;
+                int index = _FocusIndex + columns + rows * ColumnCount;
+                if (column >= 0 && column < ColumnCount && index >= 0 && index < Controls.Count)
+                    SetFocusIndex(index);
+            }
+
+            public void ChooseFocusIcon()
+            {
+                if (HasFocusIcon && IconClick != null) IconClick(_FocusIndex);
             }
 
             public void AddIcon(int index, Image image)
@@ -50,6 +88,11 @@
                     Cursor = Cursors.Hand,
                 };
                 pic.Click += (s, e) => { if (IconClick != null) IconClick(index); };
+                pic.Paint += (s, e) =>
+                {
+                    if (index == _FocusIndex)
+                        e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, pic.Width - 1, pic.Height - 1);
+                };
                 Controls.Add(pic);
             }
         }
@@ -73,6 +116,20 @@
             Deactivate += (s, e) => Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: pIcList.MoveFocus(-1, 0); return true;
+                case Keys.Right: pIcList.MoveFocus(1, 0); return true;
+                case Keys.Up: pIcList.MoveFocus(0, -1); return true;
+                case Keys.Down: pIcList.MoveFocus(0, 1); return true;
+                case Keys.Enter: pIcList.ChooseFocusIcon(); return true;
+                case Keys.Escape: Close(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.pIcList = new IconList();
@@ -80,7 +137,7 @@
             this.pIcList.Dock = DockStyle.Fill;
             this.pIcList.BackColor = Color.White;
             this.pIcList.Name = "pIcList";
-            this.ClientSize = new Size(4 * 56 + 8, 3 * 56 + 8);
+            this.ClientSize = new Size(IconList.ColumnCount * 56 + 8, 3 * 56 + 8);
             this.Controls.Add(this.pIcList);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmChooseLightIcon";
